Panelized walls that share a name are lost on export. Only the wall added last under a name produces a line item, so the earlier walls and their materials disappear without any sign, and the exported quantities come out too low.

Every distinct panelized wall should be exported with its own materials. The first wall with a name keeps that name as its label, and later ones get a numbered label such as "W1 (2)" that no other exported wall uses. Adding the same wall again, with the same name and ID, should still give one line item holding the newest data.

TryAdd stores each panelized wall with `_woodWalls[woodWall.Name] = woodWall`, and `_woodWalls` is a `Dictionary<string, IWoodWall>`. The indexer overwrites silently, so a second wall with the same name pushes the first one out. TryAdd still returns true for both walls, which tells the caller that both have been accepted. The comment on the field admits the effect: only the last wall is exported.

The loss matters because CreateModelLineItems walks `_woodWalls.Values` and builds one MaterialAggregator and one frame line item per entry. A wall that has been overwritten contributes neither. The result still looks complete, because nothing in the returned adapters says that a wall is missing. Whoever relies on the export for quantities would simply work with too little material.

The cause is that the name serves as the wall's identity, although the wall has a better one. The frame line item already sets `FrameId` from `woodWall.ID.ToString()` and `Label` from `woodWall.Name`, so the export itself treats the two as separate things. Names are labels that people choose, and two walls can plausibly end up with the same one. The ID is what should decide whether two objects are the same wall.

The simplest idea is to key the dictionary by ID alone. I decide against it for two reasons. If walls can carry a default ID before they are saved, differently named walls would start to replace each other, which does not happen today. It would also leave two line items with an identical label, and a reader of the export could not tell them apart. Comparing the ID only among walls of the same name avoids the first problem entirely.

So I keep the name as the key and let each entry hold a `List<IWoodWall>`. A new StoreWall method looks up the list for the name, creates it when needed, and searches it for a wall with an equal ID. If it finds one, the newer object takes that position; otherwise the wall goes to the end. Adding the same wall twice therefore still gives one line item, which the overwriting indexer gives today.

I compare IDs with the static `Equals(x.ID, woodWall.ID)`. It works whatever type the ID has, as long as that type has value equality, and it tolerates null. That makes TryAdd no stricter about IDs than it is now, since the present TryAdd does not read the ID at all. A null name still throws an ArgumentNullException, because `TryGetValue` rejects a null key just as the indexer does.

Labels are the second half of the work. GetLabelledWalls returns pairs of label and wall, and the first wall of each name keeps the plain name. Each further wall receives the name followed by a number in parentheses, starting at 2. A model without repeated names therefore gets the same labels as before, in the same order of first addition, and that is probably the common case.

A numbered label could collide with a wall that really has that name. To prevent this, I fill the set of used labels with all the dictionary keys before handing out any number. GetDuplicateLabel then counts upwards until `HashSet.Add` accepts a candidate. Reserving all names first matters, because a real "W1 (2)" may be added after both walls called "W1", and it must keep its own name regardless of that order.

Take two walls named "W1" with IDs 10 and 11, added in that order. Under the present lines the dictionary holds one entry, the wall with ID 11, and CreateModelLineItems returns a single adapter labelled "W1". Under the new lines the list for "W1" holds both walls. The result is two adapters: "W1" with `FrameId` "10" and "W1 (2)" with `FrameId` "11", each with materials from its own aggregator.

Now add a third wall that is really named "W1 (2)", with ID 12. Today the export has two items, for IDs 11 and 12. With the new lines the used labels start as "W1" and "W1 (2)", so the duplicate with ID 11 fails on number 2 and becomes "W1 (3)". The wall with ID 12 stays "W1 (2)". If the wall with ID 10 is added once more, its list position is refilled and the count remains three.

One visible shift comes with this: where names repeat, the plain label now belongs to the wall added first, while today it belongs to the one added last. I prefer the first, because its label then does not depend on how many namesakes follow. Labels also come from the dictionary key, which is the name at the time of adding, whereas today the name is read when the item is built. That differs only if a wall is renamed in between, which is probably not something an export does.

The label has to reach the frame line item, so GetFrameLineItem takes it as a parameter. PopulateWoodWall is public and may have other callers, so its two-parameter form stays and passes `woodWall.Name` on to a private overload that does the work. Its result for a given wall is the same as before. The constructor is untouched, so FramingModelProcessor, which creates this class with a facility ID and a costing service, needs no change. The comments that describe replacement by name, or an item built from wall data alone, have to be corrected as well.

Two points outside this code still have to be checked. MaterialAggregator receives the wall itself and may read its name; if it writes that name into the material adapters, those would show "W1" for a wall labelled "W1 (2)". The receiving side probably accepts parentheses and a space in a label, but that is worth confirming. Neither point argues for continuing to drop walls, and each wall has its own adapter with its own `MaterialAdapters` list in any case.

Tests should pin down four cases. Two walls with one name and different IDs give two adapters, with the labels in order of addition and the right `FrameId` on each. The same name and ID added twice gives one adapter built from the second object. A wall whose real name looks like a numbered label keeps it, even when it is added last. Finally, calling CreateModelLineItems twice gives the same labels both times, which holds because the set of used labels is created anew for each enumeration.

@@ -1,8 +1,9 @@
 /*
  * Collects panelized wood walls and turns each one into a wall line item paired with its
- * aggregated materials for export. TryAdd keeps the walls in a dictionary keyed by name.
+ * aggregated materials for export. TryAdd keeps the walls grouped by name, so distinct walls that
+ * share a name are all exported, each under a label of its own.
  * CreateModelLineItems gives each wall a fresh MaterialAggregator, fills it through ProcessMembers
- * and builds a FrameLineItemAdapter from the wall's own data. Lengths, areas and volumes pass
+ * and builds a FrameLineItemAdapter from the wall's data and its label. Lengths, areas and volumes pass
  * through the export converters, while every cost and price field is written as zero. Stock
  * lengths come from a provider set up with the facility id given to the constructor.
  */
@@ -28,10 +29,15 @@
     internal class WallPanelCreator : IModelLineItemCreator
     {
         /// <summary>
-        /// Keyed by wall name, so a later wall with the same name replaces the earlier one and only
-        /// the last is exported.
-        /// </summary>
-        private readonly Dictionary<string, IWoodWall> _woodWalls = new Dictionary<string, IWoodWall>();
+        /// Number given to the second wall of a name; the first wall keeps the plain name.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
+        /// <summary>
+        /// Keyed by wall name. Each list holds the distinct walls of that name in the order they
+        /// were added, and all of them are exported.
+        /// </summary>
+        private readonly Dictionary<string, List<IWoodWall>> _woodWalls = new Dictionary<string, List<IWoodWall>>();
         private readonly ElevationImageCreator _elevationImageCreator;
         private readonly NominalVolumeCalculator _nominalVolumeCalculator = new NominalVolumeCalculator();
         private readonly IExportLengthConverter _lengthConverter = new ExportLengthConverter();
@@ -56,7 +62,7 @@
             // Non-wall items and walls that are not panelized return false and are not stored.
             if (modelEntityItem is IWoodWall woodWall && woodWall.IsPanelized)
             {
-                _woodWalls[woodWall.Name] = woodWall;
+                StoreWall(woodWall);
                 return true;
             }
 
@@ -67,15 +73,17 @@
         {
             var modelLineItemSyncAdapters = new List<IModelLineItemSyncAdapter>();
 
-            foreach (var woodWall in _woodWalls.Values)
-            {
+            foreach (var labelledWall in GetLabelledWalls())
+            {
+                var woodWall = labelledWall.Value;
+
                 // A new aggregator for each wall keeps that wall's materials apart from every
                 // other wall's.
                 var materialAggregator = new MaterialAggregator(woodWall, _lengthConverter, _costingService);
 
                 // This call fills the aggregator, so it has to run before GetMaterialAdapters is
                 // read below.
-                var frameLineItemAdapter = PopulateWoodWall(woodWall, materialAggregator);
+                var frameLineItemAdapter = PopulateWoodWall(woodWall, labelledWall.Key, materialAggregator);
 
                 var modelLineItemSyncAdapter = new ModelLineItemSyncAdapter()
                 {
@@ -94,13 +102,20 @@
 
         public ILineItemAdapter PopulateWoodWall(IWoodWall woodWall, IMaterialAggregator materialAggregator)
         {
+            // A wall populated on its own is labelled with its plain name.
+            return PopulateWoodWall(woodWall, woodWall.Name, materialAggregator);
+        }
+
+        private ILineItemAdapter PopulateWoodWall(IWoodWall woodWall, string label, IMaterialAggregator materialAggregator)
+        {
             // Fills the aggregator as a side effect; the returned frame item is built from wall
-            // data alone and does not read the aggregator.
+            // data and the label, and does not read the aggregator.
             ProcessMembers(woodWall, materialAggregator);
-            var frameLineItem = GetFrameLineItem(woodWall);
+            var frameLineItem = GetFrameLineItem(woodWall, label);
             return frameLineItem;
         }
-        private FrameLineItemAdapter GetFrameLineItem(IWoodWall woodWall)
+
+        private FrameLineItemAdapter GetFrameLineItem(IWoodWall woodWall, string label)
         {
             // Total opening area over every hole in the wall's components, subtracted from the
             // wall area below. Example: a wall area of 10 with holes of 1 by 2 and 0.5 by 2 leaves
@@ -125,7 +140,7 @@
                 Quantity = 1,
                 Description = woodWall.ProductionNotes,
                 Family = GetFamilyLabelType(woodWall),
-                Label = woodWall.Name,
+                Label = label,
                 FrameOverallHeight = _lengthConverter.ConvertToExportLength(woodWall.Height),
                 Length = _lengthConverter.ConvertToExportLength(woodWall.Length),
                 FrameId = woodWall.ID.ToString(),
@@ -173,6 +188,66 @@
             }
         }
 
+        /// <summary>
+        /// Stores the wall behind any other walls of the same name. A wall whose name and ID are
+        /// both known is the same wall added again, so the newer object replaces the older one.
+        /// </summary>
+        private void StoreWall(IWoodWall woodWall)
+        {
+            if (!_woodWalls.TryGetValue(woodWall.Name, out var wallsWithName))
+            {
+                wallsWithName = new List<IWoodWall>();
+                _woodWalls.Add(woodWall.Name, wallsWithName);
+            }
+
+            var knownIndex = wallsWithName.FindIndex(x => Equals(x.ID, woodWall.ID));
+            if (knownIndex >= 0)
+            {
+                wallsWithName[knownIndex] = woodWall;
+                return;
+            }
+
+            wallsWithName.Add(woodWall);
+        }
+
+        /// <summary>
+        /// Pairs every stored wall with the label it is exported under. No label occurs twice.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IWoodWall>> GetLabelledWalls()
+        {
+            // All wall names are reserved up front, so a wall really named "W1 (2)" keeps its
+            // name even when two walls named "W1" come before it.
+            var usedLabels = new HashSet<string>(_woodWalls.Keys);
+
+            foreach (var wallsWithName in _woodWalls)
+            {
+                var wallName = wallsWithName.Key;
+                yield return new KeyValuePair<string, IWoodWall>(wallName, wallsWithName.Value[0]);
+
+                foreach (var duplicate in wallsWithName.Value.Skip(1))
+                {
+                    var label = GetDuplicateLabel(wallName, usedLabels);
+                    yield return new KeyValuePair<string, IWoodWall>(label, duplicate);
+                }
+            }
+        }
+
+        private static string GetDuplicateLabel(string wallName, HashSet<string> usedLabels)
+        {
+            var number = FirstDuplicateNumber;
+            var label = $"{wallName} ({number})";
+
+            // Add returns false for a label that is already taken, so the number moves on until
+            // a free one is found and reserved.
+            while (!usedLabels.Add(label))
+            {
+                number++;
+                label = $"{wallName} ({number})";
+            }
+
+            return label;
+        }
+
         private static string GetFamilyLabelType(IWoodWall woodWall)
         {
             // Any fabricated type other than the two listed falls back to the plain "Wall" label.
